The preferences dialog accepts any text in the association lines. A line like "Paysage=Huille,Toile" has a misspelt category, and "Paysage=Toile,Huile" has its fields in the wrong order. Both are saved as they are. So is an association whose value was just removed from its list. Such an association names values that the corresponding combo list does not contain. OK should refuse any association field that is neither "_" nor a value of its own list (Catégorie, Nature, Collection, Gisement). It should then leave the dialog open with the faulty line selected and write nothing. The hint under the box should tell users that values must come from the lists.

Today OkBtn_Click builds the association keys in a loop over AssoTxt.Lines. It skips lines without '=', lines whose series is not in the normalised series list, and lines with an empty right side. For every other line it stores the first four comma-separated fields, trimmed, with "_" in place of each empty field. Nothing in that loop looks at the category, nature, collection or gisement lists, even though the same handler has just normalised all four into valeurs.

This causes three concrete problems. A typo is saved as it stands. Fields given in the wrong order are saved in that order. A value the user has just deleted from, say, the categories box stays in the association, because the constructor reloads the old association lines as they were stored. The readers of AssoList_ keys probably use each field to preselect a value in the matching combo. A field that the combo does not offer then leads nowhere, and the user gets no hint of it.

The check belongs in OK, before anything is written. The handler already has a pattern for refusing input: an empty author name sets ActiveControl and returns without setting DialogResult, so the form stays open and the configuration is untouched. I follow the same pattern for a bad association. Because the return happens before OpenExeConfiguration, no key is saved.

I also considered silently replacing an unknown field with "_". That would keep OK always successful, but it throws away what the user typed, and a one-letter typo would quietly become "no association". Refusing is more honest. It also matches the dialog's existing behaviour for the one required field.

To keep the handler readable, the field splitting moves into a small static helper next to Liste. It takes the right-hand side of a line and the four normalised lists in association order: Catégorie, Nature, Collection, Gisement. This order is not the order of the text boxes, where gisements come before collections. The hint label and the constructor comment both state the association order, so the lists array must be built as Cat, Nat, Collec, Gis. The helper splits and pads exactly as before, with Take(4) still dropping extra fields. It then requires each field to be "_" or an exact member of its list, checked through Elements. If every field passes, it returns the joined string, and null otherwise. "Non renseigné" is always at the head of each list, so typing it is accepted. The comparison is exact and case-sensitive, like series.Contains and the Distinct in Liste.

Here is an example with categories "Huile,Aquarelle", natures "Toile,Papier", collection "Musée" and gisement "Nord". The line "Paysage=Huile,Toile" gives "Huile,Toile,_,_" today and the same after the change. The line "Paysage=Huille,Toile" is stored today as "Huille,Toile,_,_". After the change the helper returns null, OK returns early, and that line is selected. The line "Paysage=Toile,Huile" is stored today as is. After the change it is refused, because "Toile" is not a category.

Selecting the faulty line needs its character offset in AssoTxt.Text. GetFirstCharIndexFromLine works on display lines, and since the box is multiline with word wrap, its line numbers can differ from the indexes in Lines. Counting Environment.NewLine lengths would break if pasted text used bare line feeds. Instead I keep a running position and look each line up with an ordinal IndexOf from that position. Lines come from Text in order and none contains a break, so the first match at or after the end of the previous line is the line itself. An empty line yields the current position. Ordinal comparison prevents culture-sensitive matching from landing elsewhere.

Some lines are unaffected. Lines for a series not in the list, lines without '=', and lines with an empty right side are still skipped before the check, so a stale line for a deleted series still does not block OK. The removal of old AssoList_ keys and the write loop stay as they are. The stored format does not change either: four fields with "_" for none, so existing valid settings load and save identically. The comment that mentioned Take(4) in the loop moves to the helper. The field summary for AssoTxt and the hint label change to say that values must come from the lists. That label is the only visible text that changes.

One consequence is worth stating. Removing a value from a list now forces the user to fix or blank every association that uses it before OK succeeds. That is the intended outcome, because otherwise the saved configuration would contradict itself.

A test should fill the lists and associations through the existing input helper. It should press OK with a misspelt field and assert three things: DialogResult is not OK, the configuration file still has the previous values, and AssoTxt's selection covers exactly the faulty line, including when it is not the first line. A second case should confirm that "_", empty fields and "Non renseigné" are accepted and saved as before. A third should confirm that swapped Nature and Catégorie fields are refused, and that a bad line for a series absent from the list is still skipped silently.

@@ -30,7 +30,8 @@
         private TextBox GisTxt;
         private TextBox CollecTxt;
         /// <summary>
-        /// Multiline box holding one association line per series.
+        /// Multiline box holding one association line per series. Each field must be "_" or a
+        /// value of its own list, otherwise OK refuses the line.
         /// </summary>
         private TextBox AssoTxt;
         private TextBox DetailTagTxt;
@@ -91,6 +92,21 @@
             return string.Join(",", new[] { "Non renseigné" }.Concat(Elements(texte)).Distinct());
         }
 
+        /// <summary>
+        /// Partie droite d'une ligne d'association : quatre champs, "_" pour aucun, chacun pris
+        /// dans sa liste (Catégorie, Nature, Collection, Gisement). Null si un champ n'est ni "_"
+        /// ni une valeur de sa liste. Par exemple "Huile,Toile" donne "Huile,Toile,_,_" si Huile
+        /// est une catégorie et Toile une nature.
+        /// </summary>
+        private static string Association(string droite, string[] listes)
+        {
+            // Fields past the fourth are dropped by Take(4).
+            string[] champs = (droite + ",,,").Split(',').Take(4).Select(x => x.Trim() == "" ? "_" : x.Trim()).ToArray();
+            for (int i = 0; i < champs.Length; i++)
+                if (champs[i] != "_" && !Elements(listes[i]).Contains(champs[i])) return null;
+            return string.Join(",", champs);
+        }
+
         private void CheminBtn_Click(object sender, EventArgs e)
         {
             // Stays null when the dialog is cancelled, so the path is kept.
@@ -150,14 +166,28 @@
             // Quatre champs par série, "_" pour aucun : "Huile,Toile" donne "Huile,Toile,_,_".
             // Une série sans valeur n'a pas de clé, donc pas d'association.
             List<string> series = Elements(valeurs["SerieComboList"]).ToList();
-            foreach (string ligne in AssoTxt.Lines)
-            {
+            // Listes dans l'ordre des champs : Catégorie, Nature, Collection, Gisement.
+            string[] listes = { valeurs["CatComboList"], valeurs["NatComboList"], valeurs["CollecComboList"], valeurs["GisComboList"] };
+            string[] lignes = AssoTxt.Lines;
+            // Lines are found in Text in order, so their start is right whatever break separates them.
+            int position = 0;
+            foreach (string ligne in lignes)
+            {
+                int debut = AssoTxt.Text.IndexOf(ligne, position, StringComparison.Ordinal);
+                position = debut + ligne.Length;
                 int egal = ligne.IndexOf('=');
                 // Lines with no '=', for a series not in the list, or with an empty right side are
-                // skipped. Fields past the fourth are dropped by Take(4).
+                // skipped.
                 if (egal < 0 || !series.Contains(ligne.Substring(0, egal).Trim()) || ligne.Substring(egal + 1).Trim() == "") continue;
-                valeurs["AssoList_" + ligne.Substring(0, egal).Trim()] = string.Join(",",
-                    (ligne.Substring(egal + 1) + ",,,").Split(',').Take(4).Select(x => x.Trim() == "" ? "_" : x.Trim()));
+                string asso = Association(ligne.Substring(egal + 1), listes);
+                if (asso == null)
+                {
+                    // Nothing is written yet: the faulty line is selected and the form stays open.
+                    ActiveControl = AssoTxt;
+                    AssoTxt.Select(debut, ligne.Length);
+                    return;
+                }
+                valeurs["AssoList_" + ligne.Substring(0, egal).Trim()] = asso;
             }
 
             Configuration NewConfigFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -217,7 +247,7 @@
             this.AssoTxt.AcceptsReturn = true;
             this.AssoTxt.ScrollBars = ScrollBars.Vertical;
             this.AssoTxt.Height = 90;
-            Ajoute_Label("série=Catégorie,Nature,Collection,Gisement  (_ pour aucune)", 185, 341, 500);
+            Ajoute_Label("série=Catégorie,Nature,Collection,Gisement  (valeurs des listes, _ pour aucune)", 185, 341, 500);
             this.DetailTagTxt = Ajoute_Champ("Marqueur de détail", 366);
             this.QueueEditChk = new CheckBox { Text = "Modifier la queue avant de renommer", Location = new Point(185, 394), Size = new Size(500, 22) };
             this.SuppQAccoladesChk = new CheckBox { Text = "Supprimer les accolades Q{ } de la queue", Location = new Point(185, 418), Size = new Size(500, 22) };
